On the screens where a skill click opens enhancement, and in the lottery, clicking an empty ultimate or leader slot explains that the skill is missing. Clicking an empty devil slot does nothing, so the player cannot tell a missing devil crystal from a broken button. An empty devil slot should give the existing devil crystal notice there too. Ultimate and leader notices stay the same, and other empty slots stay silent.

When the clicked slot holds no skill instance, both the enhancement branch and the lottery branch fall into an else that compares the slot with Skill_Ultimate and then with Skill_Leader. Each match opens a message box titled with Label_Common_Notify, and any other slot drops through with no feedback. For Skill_Devil that silence is a gap rather than a lack of wording: OnClick_NoneDevilCrystal already opens a notice with the key Skill_Enhance_NoneDevilCrystal. The two click branches simply never use it.

I could add a third comparison to each chain, but the two chains already hold the same pair of messages under different variable names, and keeping them in step by hand is how a slot gets forgotten. One private method that maps an empty slot to its notice lets both branches give the same answer. I do not route the devil case through OnClick_NoneDevilCrystal. That is a button handler with its own early return for SceneStage_VisitHero, and a slot notice should not depend on a rule that belongs to another click path. The handler stays as it is, and the new method uses the same title and message keys.

Take an empty devil slot clicked in the lottery. Today invokeSkillslot is Skill_Devil, both comparisons fail and nothing opens. With the new method the Skill_Devil case opens the box with Label_Common_Notify and Skill_Enhance_NoneDevilCrystal. An empty Skill_Leader slot gives Skill_Enhance_NoneLeader both before and after, and an empty Skill_Ultimate slot likewise keeps Skill_Enhance_NoneUltimate. An empty Skill_Active1 matches no case, so it stays silent as it does now. I have no message key for the active slots and do not want to invent one that the localization data may lack.

The stages handled after the lottery ignore an empty slot on purpose, as the comment there says, so I leave them alone. The comments on the enhancement and lottery branches name only ultimate and leader, so they have to mention devil as well. The method is private and OnClick_Skill keeps its signature, so callers are unaffected at compile time. The skill enhance tutorial calls OnClick_Skill(1), which probably resolves to the first active skill, and an empty active slot behaves as before. One thing still has to be checked in the scenes: if a separate empty-state button wired to OnClick_NoneDevilCrystal overlaps the normal devil button, a single click must not reach both handlers and open the notice twice.

A test should click an empty devil slot once in an enhancement stage and once in the lottery, and expect exactly one notice with the devil crystal text each time. It should also pin the leader and ultimate texts in both branches, the silence of an empty active slot, and the silence of an empty devil slot in a stage that falls to the default branch. A filled devil slot should open no notice, since the new method is reached only when the instance is null.

@@ -103,20 +103,12 @@
                 }
                 else
                 {
-                    // An empty slot only produces a notice for ultimate and leader; other empty
-                    // slots do nothing.
-                    if (skillslot == NSKillInstType.Skill_Ultimate)
-                    {
-                        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneUltimate"));
-                    }
-                    else if (skillslot == NSKillInstType.Skill_Leader)
-                    {
-                        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneLeader"));
-                    }
+                    // Only ultimate, leader and devil have a notice; other empty slots do nothing.
+                    OpenEmptySlotNotice(skillslot);
                 }
                 break;
             // In the lottery stage a click shows a tooltip instead of opening enhancement; empty
-            // ultimate and leader slots still get a notice.
+            // ultimate, leader and devil slots still get a notice.
             case NSceneStage.SceneStage_Lottery:
                 NSKillInstType invokeSkillslot = skillIndex;
                 NSkillInstance innvokeSkillInfo = m_Player.CardInst.GetSkillInst(invokeSkillslot);
@@ -160,14 +152,7 @@
                 }
                 else
                 {
-                    if (invokeSkillslot == NSKillInstType.Skill_Ultimate)
-                    {
-                        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneUltimate"));
-                    }
-                    else if (invokeSkillslot == NSKillInstType.Skill_Leader)
-                    {
-                        NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneLeader"));
-                    }
+                    OpenEmptySlotNotice(invokeSkillslot);
                 }
                 break;
             // Stages not listed above also show the tooltip, but an empty slot is ignored without
@@ -254,6 +239,25 @@
         NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneDevilCrystal"));
 	}
 
+    /// <summary>
+    /// Tells the player what an empty slot is missing. Slots with no case here stay silent.
+    /// </summary>
+    private void OpenEmptySlotNotice(NSKillInstType emptySlot)
+    {
+        switch (emptySlot)
+        {
+            case NSKillInstType.Skill_Ultimate:
+                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneUltimate"));
+                break;
+            case NSKillInstType.Skill_Leader:
+                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneLeader"));
+                break;
+            case NSKillInstType.Skill_Devil:
+                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Skill_Enhance_NoneDevilCrystal"));
+                break;
+        }
+    }
+
     
 
 	public void UpdateSkillInvenGui()
